A package header only exposes its supported modes as a whole list or as one semicolon-separated string. Code that wants to check, add or remove a single mode has to take the list apart, choose its own comparison and write everything back, which easily leaves duplicates differing only in case. Let callers do these three things directly on the header, ignoring case as the name mangling check does. Adding and removing should report whether anything changed, and adding a blank name or one containing a semicolon should be refused. The stored format and existing members must behave as before.

The header keeps its modes in one string, Modes, and SupportedModes is a view over it: the getter splits the text on a semicolon each time it is read, and the setter joins an array back with the same character. That is fine for replacing the whole set, but there is nothing for the more ordinary questions of whether a package supports one mode, or how to switch one mode on or off.

The need already shows inside the class. MangledName wants to know whether "PRS" is among the modes, and to find out it writes its own Any call with an OrdinalIgnoreCase comparison. Any other code with the same question has to repeat that lambda and remember to ignore case. If it uses a plain Contains on the array instead, a header whose Modes is "A;prs" counts as a PRS package for mangling and as something else for that caller.

Changing the set is more awkward still. Because the getter builds a fresh array on every read, assigning to an element of SupportedModes has no effect on the header. A caller must read the array, build a new one and assign it back. Starting from "A;prs", a caller that appends "PRS" without a case-insensitive check stores "A;prs;PRS", and nothing in the setter objects.

I therefore want three small members on the header itself: SupportsMode, AddMode and RemoveMode. They belong here because the header owns both the separator and the meaning of a match. Extension methods elsewhere would work, but they would put the matching rule away from the string it applies to, and MangledName would then either depend on that other place or keep its private copy.

I considered turning SupportedModes into a mutable collection that writes through to Modes. That would change the property's type from string array, which could break code that reads or assigns it, and it would need a way to follow direct writes to Modes.Value. Plain methods that go through the existing getter and setter keep Modes as the single source of truth and add no state to synchronise. LPLHeader lists go in and out of the library listing call, so I also prefer to leave the serialized Modes property exactly as it is.

Matching goes into one private helper, IsSameMode, used by both the test and the removal, so the two cannot drift apart. It is the same ordinal, case-insensitive comparison MangledName performs today, without trimming. I do think about trimming, since "A; PRS" yields an entry with a leading space, but then MangledName would start treating that header as PRS when it does not now. Keeping the comparison exact apart from case means MangledName can call SupportsMode("PRS") and reach the same decision for every value of Modes.

Blank names need a decision. The split keeps empty entries, so "A;;B" produces three items, the middle one empty. A bare comparison would then say that an empty name is supported by that header, which is meaningless. SupportsMode answers false for null, empty or whitespace-only names before looking at the list. This does not touch MangledName, which always asks about "PRS".

AddMode is where bad input can do lasting harm, because the value ends up in the stored string. A name such as "A;B" would be stored as one mode and read back as two, and a blank one would only create an empty entry. Both raise an ArgumentException naming the parameter. I prefer that to returning false, since false already has a clear meaning here: the mode was present and nothing changed. The SupportedModes setter stays as permissive as it is, because rejecting values there could break callers that assign to it now.

With those rules the examples come out cleanly. On "A;prs", AddMode("PRS") returns false and leaves the text alone, including the casing already stored. On "A", AddMode("PRS") returns true and stores "A;PRS". When Modes is blank, the text never reaches the split and counts as no modes, so adding "PRS" stores just "PRS", with no stray leading semicolon as naive string concatenation would give.

RemoveMode first asks SupportsMode, which makes blank or unknown names a quiet false with no write to Modes. Otherwise it keeps every entry that does not match, so "A;prs;PRS" becomes "A" after RemoveMode("PRS"): all spellings go at once, and the mode is really gone afterwards. Removing the only mode passes an empty array to the setter, which stores an empty string rather than null, as its comment already promises. Empty entries are otherwise left where they are; removing "B" from "A;;B" gives "A;". Tidying old data is a separate matter and I do not want it to happen as a side effect.

The semicolon now matters in three places, namely splitting, joining and the check in AddMode, so it becomes a private constant. I make it a char because Split already takes one, and convert it to a string for the join so the call keeps the string separator it uses today. The character itself does not change, so text saved earlier reads as before. The three operations are methods and the constant is private, so the serialized form should gain nothing. The overview comment at the top also needs a sentence about them.

Tests should pin down the case-insensitive match, the false result and unchanged text when adding a mode already present in another casing, adding to a blank Modes, removal of several spellings, and removal of the last mode giving an empty string. They should also cover the exceptions for blank names and names with a semicolon, and an empty name against "A;;B" answering false. For MangledName, a check with the brand flag on and Modes set to "A;prs", and another with "A; PRS", would confirm that the decision to mangle is still made on the same terms.

@@ -2,7 +2,8 @@
  * Holds the metadata of one package as managed UI properties, each created once in the constructor
  * with an identifier from UID and written to JSON through JsonProperty. Modes keeps the supported
  * modes as one semicolon-separated string, and SupportedModes splits and joins that string on each
- * access. Filename, SupportedModes, Latest and MangledName are JsonIgnore, so they never appear in
+ * access. SupportsMode, AddMode and RemoveMode test or change one mode at a time, ignoring case.
+ * Filename, SupportedModes, Latest and MangledName are JsonIgnore, so they never appear in
  * the serialized form. MangledName combines a brand configuration flag, the mode list and the
  * RemoteCacheDataService singleton to decide whether DisplayName is passed through that service's
  * Mangle.
@@ -18,6 +19,11 @@
 
 public class LPLHeader : MVVM.PropertyChangedBase, ILPLPackage
 {
+    /// <summary>
+    /// Separates the modes inside Modes. It is part of the stored format.
+    /// </summary>
+    private const char ModeSeparator = ';';
+
     [JsonProperty]
     public UIPropertyC<Version> Version { get; }
 
@@ -77,7 +83,7 @@
             // entries, so "A;;B" gives three items.
             if (!string.IsNullOrWhiteSpace(Modes.Value))
             {
-                return Modes.Value.Split(';');
+                return Modes.Value.Split(ModeSeparator);
             }
             else
             {
@@ -85,7 +91,61 @@
             }
         }
         // An empty array stores an empty string rather than null, and ["A","B"] stores "A;B".
-        set => Modes.Value = value.Length == 0 ? string.Empty : string.Join(";", value);
+        set => Modes.Value = value.Length == 0 ? string.Empty : string.Join(ModeSeparator.ToString(), value);
+    }
+
+    /// <summary>
+    /// Tells whether the package lists the given mode, ignoring case. A blank name is never
+    /// supported, even if Modes contains empty entries.
+    /// </summary>
+    public bool SupportsMode(string mode)
+    {
+        return !string.IsNullOrWhiteSpace(mode) && SupportedModes.Any(m => IsSameMode(m, mode));
+    }
+
+    /// <summary>
+    /// Appends one mode, so adding "B" to "A" stores "A;B". Returns false and leaves Modes
+    /// untouched if the mode is already listed in any casing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is blank or contains the separator, so it could not be read back as one mode.
+    /// </exception>
+    public bool AddMode(string mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+        {
+            throw new ArgumentException("A mode must not be blank.", nameof(mode));
+        }
+        if (mode.IndexOf(ModeSeparator) >= 0)
+        {
+            throw new ArgumentException($"A mode must not contain '{ModeSeparator}'.", nameof(mode));
+        }
+        if (SupportsMode(mode))
+        {
+            return false;
+        }
+        SupportedModes = [.. SupportedModes, mode];
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry equal to the given mode, ignoring case. Returns false and leaves Modes
+    /// untouched if the mode is not listed.
+    /// </summary>
+    public bool RemoveMode(string mode)
+    {
+        if (!SupportsMode(mode))
+        {
+            return false;
+        }
+        SupportedModes = SupportedModes.Where(m => !IsSameMode(m, mode)).ToArray();
+        return true;
+    }
+
+    // Entries are compared as stored, without trimming.
+    private static bool IsSameMode(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -109,7 +169,7 @@
             // ignoring case. Otherwise DisplayName.Value is returned unchanged.
             if (BrandConfig.GetBrandConfigBooleanValue("Feature_NameMangling"))
             {
-                if (SupportedModes.Any(m => string.Equals(m, "PRS", StringComparison.OrdinalIgnoreCase)))
+                if (SupportsMode("PRS"))
                 {
                     mangledName = RemoteCacheDataService.Instance.Mangle(mangledName);
                 }
